EditChallanDate on the purchase invoice form accepts any DateTime, including dates that no DateTimePicker can show, such as a year mistyped as 1025. The form keeps such a date silently, and the mistake only surfaces later, away from the code that supplied it. Assigning a date outside the range a DateTimePicker supports should fail at once with an ArgumentOutOfRangeException that states the allowed range, and the previously held date should remain. DateTime.MinValue must still be accepted, because it is what the member reads before anyone sets it. Ordinary reads and assignments should keep working under the same name.

EditChallanDate is a public field of type DateTime, so whoever holds the form can store any value in it and nothing looks at that value. The comment above the public fields says that it reads DateTime.MinValue until assigned and that readers must handle this default. It says nothing about other dates that are just as unusable, and the form has no point at which it could refuse them.

The gap matters because a DateTimePicker covers less than the DateTime type does. With a Gregorian calendar its lower limit is 1 January 1753 and its upper limit is 31 December 9998, and setting its Value outside those limits throws ArgumentOutOfRangeException. A challan date held by this form probably ends up in such a picker, although the code that reads it still has to be checked. If it does, the exception comes from the reader, while the mistake was made by the code that assigned the date.

A field cannot check what is written to it, so I turn EditChallanDate into a property with the same name, type and visibility, backed by a private field. The alternative is to leave the field alone and check wherever it is read, but every reader would then have to repeat the check, and the failure would still appear far from its cause. Clamping to the nearest limit would be worse, because an invoice would then carry a date that nobody entered. An exception in the setter points straight at the faulty assignment.

The limits come from DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime rather than from literal dates. Those static properties also take the current culture's calendar into account, so the check agrees with the control where a calendar supports a narrower range. They need no picker instance either, which means that the property works however early a caller sets it. I put the comparison in a small private static method, so that the setter reads as one condition plus the exception.

DateTime.MinValue needs an explicit exception to the rule. It lies below the picker's range, yet it is the value the member has before any assignment, and a caller may reasonably copy it or write it back to clear the date. I therefore accept exactly that value and document it as meaning "not set". Readers still have to handle it, as the existing comment already tells them. Both limits are inclusive, matching the control, so 1 January 1753 itself passes under a Gregorian calendar.

Take 14 March 1025, a plausible slip for 2025. Today the assignment succeeds and a later read returns that date. With the property, the setter throws ArgumentOutOfRangeException with the offending value and the allowed range, and because the throw precedes the store, the previous date stays in place. For 14 March 2025 nothing changes: the value is stored and read back as before. DateTime.MaxValue, which is accepted today, is refused as well, since it is later than the picker's upper limit.

Moving from a field to a property has a compatibility cost. Plain reads, assignments and object initialisers compile unchanged, but passing the member by ref or out no longer compiles, and reflection that looks for a field by this name would miss it. Separately built assemblies that use the member need recompiling. I expect such uses to be rare for a form member, but a search of the program should confirm that. I leave Challanid as it is, because nothing here establishes which ids are invalid.

Two comments also need mending: the file header, which calls Dispose the only method, and the summary that describes all these members as fields. A test should pin down that a new value reads DateTime.MinValue, that assigning DateTime.MinValue succeeds, that both picker limits are accepted, and that one tick below the lower limit and one tick above the upper limit throw. It should also check that a refused assignment leaves the earlier date readable.

@@ -3,7 +3,9 @@
  * overrides disposal so the form's component container is released with it. The controls fall into
  * a header and footer panel, group boxes for header data and item entry, a data grid, and two
  * ObbeNix picker controls. The public fields can be set by any code holding the form instance
- * before or after it is shown. Dispose is the only method and needs no call order beyond the
+ * before or after it is shown. EditChallanDate is a property instead, because it refuses dates
+ * that a DateTimePicker cannot show. Apart from the range check behind that property, Dispose is
+ * the only method and needs no call order beyond the
  * standard Windows Forms disposal.
  */
 using System;
@@ -127,9 +129,9 @@
         private ObbeNix.ObbeNixGrid alstCustomer;        
         #region Variable Declaration
         /// <summary>
-        /// These public fields carry no initializers, so until assigned, the numeric ones read 0,
+        /// These public members carry no initializers, so until assigned, the numeric ones read 0,
         /// the strings read null and EditChallanDate reads DateTime.MinValue. Code that reads them
-        /// must handle those defaults.
+        /// must handle those defaults. Only EditChallanDate checks the value assigned to it.
         /// </summary>
         public int Introw;
         public long ItemId;
@@ -141,7 +143,27 @@
         /// indistinguishable from never having been set.
         /// </summary>
         public long Challanid;        
-        public DateTime EditChallanDate;
+        private DateTime editChallanDate;
+        /// <summary>
+        /// Date of the challan being edited. DateTime.MinValue means "not set"; any other value
+        /// must lie in the range a DateTimePicker supports, otherwise the assignment throws
+        /// ArgumentOutOfRangeException and the previous date is kept.
+        /// </summary>
+        public DateTime EditChallanDate
+        {
+            get { return editChallanDate; }
+            set
+            {
+                if (value != DateTime.MinValue && !IsDatePickerDate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The challan date must lie between "
+                        + DateTimePicker.MinimumDateTime.ToShortDateString() + " and "
+                        + DateTimePicker.MaximumDateTime.ToShortDateString() + ".");
+                }
+                editChallanDate = value;
+            }
+        }
         /// <summary>
         /// Private, so only code inside this class can set or read it; it stays null until
         /// assigned.
@@ -153,6 +175,16 @@
         /// which is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Tells whether a DateTimePicker can show the date; both limits are inclusive and follow
+        /// the calendar of the current culture.
+        /// </summary>
+        private static bool IsDatePickerDate(DateTime date)
+        {
+            return date >= DateTimePicker.MinimumDateTime
+                && date <= DateTimePicker.MaximumDateTime;
+        }
 
         /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false from
